A storage pool reassign result that holds no error code or no job id can still be serialized with an empty result-error-code or result-jobid element, although the class documents that both are left out in that case. An empty value should produce no element, so that readers of the output do not mistake it for a reported code or job. Real values, and the existing members, must keep working as they do.

The comments on ResultErrorCodeSpecified and ResultJobidSpecified promise that an element is left out when there is nothing to report, but neither property can deliver that. XmlSerializer finds such a switch purely by name: for a serialized member Foo it looks for FooSpecified. The elements here are written from ResultErrorCodeAsString and ResultJobidAsString, while the switches are named after the typed ResultErrorCode and ResultJobid, which the serializer ignores. So it never consults them.

Much of the time this goes unnoticed, because XmlSerializer omits a null string anyway. The gap is the empty string. With ResultErrorCodeAsString set to "", the present code writes an empty result-error-code element, whatever ResultErrorCodeSpecified says. That value arises easily: reading a reply that contains an empty element leaves "" in the string property, and writing the object out again repeats the element. With a switch the serializer really pairs with the string property, "" gives no element at all, while "13001" is written as before. The job id behaves the same way: "" currently yields an empty result-jobid, and afterwards yields nothing, while "4711" still comes through.

The cure is a correctly named switch for each string property, ResultErrorCodeAsStringSpecified and ResultJobidAsStringSpecified. Renaming the existing two would also satisfy the serializer, but they are public and other code may read them, so they stay with their present expressions. Turning "" into null in the string properties would change what a caller sees straight after reading a reply, which is more than this needs. The new properties carry the same XmlIgnore and EditorBrowsable attributes as their neighbours, and their names follow the convention already in use.

I base the new switches on the text and not on the parsed number. If the text were something like "n/a", asking whether ResultErrorCode is null would run the conversion during serialization, and depending on how that conversion treats bad input it would either drop the text or throw. Today such text is written out, and checking only for null or empty keeps it so. Having only a getter is fine: XmlSerializer reads the switch when writing and does not try to set it when reading. StoragePoolReassign uses this class as its result type, so it probably only reads it from replies, and reading is unaffected. The one visible difference after a full round trip is that an empty string comes back as null, since the element is no longer there.

The comments on the two old properties have to change as well, because they claim an effect that belongs to the new ones. A test should serialize a result with both strings empty and find neither element, then with "13001" and "4711" and find both with those exact texts. It should also cover one empty and one filled, so that the two switches are shown to be independent, and unparseable text, which must still be written unchanged.

@@ -32,11 +32,21 @@
         }
 
         /// <summary>
-        /// Keeps result-error-code out of serialized output when no code is held.
+        /// True when an error code is held. The serializer ignores ResultErrorCode and so never
+        /// asks this property; ResultErrorCodeAsStringSpecified decides what is written.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ResultErrorCodeSpecified => this.ResultErrorCode != null;
+
+        /// <summary>
+        /// Keeps result-error-code out of serialized output when no code is held. The element is
+        /// written from ResultErrorCodeAsString, and the serializer finds this property by that
+        /// name. It looks at the text, not the parsed number, so any non-empty text is written.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ResultErrorCodeAsStringSpecified => !string.IsNullOrEmpty(this.ResultErrorCodeAsString);
 
         ///<summary>
         /// Error description, if the operation caused an error.</summary>
@@ -64,11 +74,21 @@
         }
 
         /// <summary>
-        /// The job id is written only when the operation produced one.
+        /// True when a job id is held. The serializer ignores ResultJobid and so never asks this
+        /// property; ResultJobidAsStringSpecified decides what is written.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ResultJobidSpecified => this.ResultJobid != null;
+
+        /// <summary>
+        /// The job id is written only when the operation produced one. The element is written from
+        /// ResultJobidAsString, and the serializer finds this property by that name. It looks at
+        /// the text, not the parsed number, so any non-empty text is written.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ResultJobidAsStringSpecified => !string.IsNullOrEmpty(this.ResultJobidAsString);
 
         ///<summary>
         /// The operation status. Possible values: "succeeded", "in_progress",
